When the exit takes over from a moving body and has to slow down before it can bend towards the goal, it never speeds up again: the rest of the drive stays at the slowed speed, however far away the goal is. A body arriving faster than the cruise speed can likewise be planned above cruise all the way. After the handoff the plan should return to cruise speed where the path allows, and never hold a speed above it.

PlanHandoff first builds a profile with cruiseSpeed as its reference and actualSpeed as a limit on the first point. If that profile cannot take the body's speed, the loop tries longer and longer straight stretches, computes the speed left at the end of each one, and builds a continuation from there. That continuation receives handoffSpeed as its reference speed. The reference is the ceiling for the whole remaining path, so a value that only describes the joint ends up governing everything after it. The first profile already separates the two roles; the continuation mixes them up.

Take actualSpeed 0.3 and cruiseSpeed 0.3. The requested distance is 0.225 m, split into 23 segments. Suppose the tenth stretch is the first that fits: it is about 0.098 m long and leaves about 0.226 m/s. Today the remaining path is planned with 0.226 as its ceiling, even if metres are left. With cruiseSpeed as the reference and handoffSpeed as the limit on the first point, the same joint starts at 0.226 and may climb back to 0.3 as far as curvature and the ramps allow. The tighter the bend, the lower the joint speed, so sharp exits lose the most today.

The opposite case is a body that is too fast. With actualSpeed 0.35, cruiseSpeed 0.3 and a goal 1 m straight ahead, there are 31 segments, and the first stretch leaves about 0.344 m/s. The present call accepts that as a reference, so the plan sits above cruise until it brakes for the goal. In the new lines a stretch that still ends above cruiseSpeed is skipped. The eighth leaves about 0.301 and is passed over; the ninth, about 0.089 m long, leaves about 0.295 and can be joined. The straight points before the joint still start at 0.35, which is right, because that is how fast the body is really moving.

I considered raising the speeds after the two parts are put together, but that would repeat the curvature and braking limits in a second place. CreateWorldExitTrajectory already accepts an initial limit, so passing both values is enough. The start-speed check stays as it is: the limit can only lower the first point to handoffSpeed, so a shortfall still means that the bend or the remaining room cannot take the speed, and the loop moves on. For joint speeds at or below cruise I expect the same stretch to be chosen as before, since a higher ceiling further along does not tighten what the first point must satisfy. If no stretch works, the search still ends in null. The skip is not strictly needed, because the start-speed check would reject those stretches too, but it states the rule and avoids building a path for nothing.

The signature stays the same, so the exit movement that creates CarAccGo and steps through Get needs no change; it simply finishes sooner after a slowed handoff. A test should use a goal well to the side and a couple of metres away, and check that speed falls up to the joint, rises above the joint speed afterwards, never passes cruiseSpeed and ends at zero. A second one should start above cruise with the goal straight ahead and check that no point after the joint exceeds cruiseSpeed.

@@ -199,6 +199,12 @@
         }
     }
 
+    /// <summary>
+    /// Plans a path that takes over a body already moving at actualSpeed along the entry direction.
+    /// When the bend cannot take that speed, a straight slowing stretch comes first. After the
+    /// stretch the path may speed up again, but never beyond cruiseSpeed. Returns null when no such
+    /// path exists and the body has to be braked instead.
+    /// </summary>
     internal static Trajectory2D PlanHandoff(
         Vector2 srcMm,
         Vector2 dstMm,
@@ -207,8 +213,9 @@
         double actualSpeed,
         double cruiseSpeed)
     {
-        // This profile's first speed never exceeds actualSpeed; if it equals it, the path can take
-        // the current speed without a straight stretch.
+        // cruiseSpeed is the ceiling for the whole profile, while actualSpeed limits only its first
+        // point. If the first speed equals actualSpeed, the path can take the current speed without
+        // a straight stretch.
         var profile = CreateWorldExitTrajectory(srcMm, dstMm, bodyYaw, entryBodyDirection, cruiseSpeed, actualSpeed);
         if (actualSpeed <= SpeedTolerance) return profile;
         double yaw = bodyYaw;
@@ -236,8 +243,15 @@
             var handoffEnd = srcMm + forward * (float)(distance * 1000);
             double handoffSpeed = Math.Sqrt(Math.Max(0, actualSpeed * actualSpeed - deceleration * distance));
             if (handoffSpeed <= SpeedTolerance) break;
+            // A body that is still faster than cruise needs a longer stretch; joining here would
+            // carry the excess speed into the continuation.
+            if (handoffSpeed > cruiseSpeed) continue;
+            // The slowed speed belongs to the joint only. The rest of the path is planned against
+            // cruiseSpeed, so it ramps up again where curvature and the remaining distance allow.
             var continuation = CreateWorldExitTrajectory(
-                handoffEnd, dstMm, bodyYaw, entryBodyDirection, handoffSpeed);
+                handoffEnd, dstMm, bodyYaw, entryBodyDirection, cruiseSpeed,
+                initialSpeedLimit: handoffSpeed);
+            // A first speed below handoffSpeed means the continuation cannot take the body yet.
             if (continuation.StartPoint.ReferenceSpeedMetersPerSecond < handoffSpeed - 1e-9) continue;
             var points = new List<TrajectoryPoint>(segment + continuation.Count);
             // Straight points stop short of the stretch end, spaced handoffMeters/handoffSegments
